Receipts that sell services cannot be loaded from their authorized XML. An item taxed by ISSQN carries no ICMS group, and the conversion fails on the first such item, so the whole receipt is lost. The same happens when another element follows an item's tax block.

Both kinds of receipt should load. A service item should show zero ICMS rate and value, and callers should be able to tell which items are services. The document's ISSQN totals (base, ISS, PIS, COFINS and both ST amounts) should be available too, zero when absent. Goods receipts must read exactly as they do today.

The conversion treats every det element as goods. To find the ICMS rate and value it takes `det.LastChild`, asks it for an ICMS child, takes the last child of that, and only then checks whether pICMS or vICMS is present. The null check guards the last step alone. Everything before it is dereferenced blindly.

That is fine for goods, but a CF-e item can also be a service, and then its tax block holds an ISSQN group where the ICMS group would be. For such an item `SelectSingleNode("ICMS")` returns null and the next `.LastChild` throws NullReferenceException. It happens inside the loop over the items, so one service line is enough to lose the header, the goods and the payments of the same receipt.

A concrete case: item 2 has an imposto element containing an ISSQN group with vBC 50.00 and vISSQN 2.50, and nothing called ICMS. Under the present lines the first half of the `aliquotaIcms` expression throws before that item is built. Under the new lines `icms` is null and the ISSQN group is found, so number 2 goes into `ItensIssqn`, both ICMS figures stay 0, and the item is built from its product data like any other.

For contrast, take an ordinary item whose ICMS group has pICMS 18.00 and vICMS 1.80. Today it gives 18.00 and 1.80, parsed with `formatacaoDecimal`. The new lines reach the same group through imposto/ICMS and parse the same texts with the same culture object, so the result is identical. An ICMS group with neither node, as for an exempt product, still gives 0 and 0.

There is a second weakness in the same expression. It assumes the tax block is the last child of det. If any element follows imposto, `det.LastChild` is that element, it has no ICMS child, and the same exception appears even for goods. A few lines further down the vItem12741 amount is already read as imposto/vItem12741, so the name of the block is known and used here. Addressing the ICMS group by name removes the positional assumption, and I need the named path anyway to look for ISSQN beside it.

I considered just making the chain null-conditional, so that a missing ICMS group silently gives 0. That would let service receipts load, but it would also hide an item with no tax group at all, which fails loudly today. I prefer to keep that failure. The service branch is taken only when ICMS is absent and ISSQN is present. With neither, the code falls to the other branch and `icms.LastChild` throws, as it does now. If a document ever carried both groups, ICMS wins, which is also what the present lines do.

Zero for the ICMS figures of a service is correct but ambiguous, because an exempt product also shows zero. So the caller needs a way to tell them apart. The natural home would be a property on the item, but `ClsCFeSatItem` is a type of its own with a long positional constructor, and changing it would spread this work beyond the conversion. A list of item numbers on the receipt gives the same information and leaves that constructor call alone. The nItem value is already parsed into `item`, so it is the obvious key. `PossuiIssqn` sits on top of the list for a layout that only needs to decide whether to show a services block.

The document totals have the same gap. The total section reads the ICMSTot amounts for ICMS, PIS, COFINS and their ST variants, but ignores the ISSQNtot group, where a receipt with services states its ISS base, the ISS itself and the PIS and COFINS due on services. Loading the service items without these would leave the receipt half described, so I read them in the same place. The names follow the existing ones, with Issqn or Servicos at the end, and they stay separate from `ValorTotalPis` and its neighbours. Adding the service amounts into those would change what they mean to whoever reads them now.

ISSQNtot is optional, since a receipt with goods only has no reason to bring it. I therefore wrap it in `?.Apply`, and inside it each amount falls back to 0 in the way vCFeLei12741 already does. For the example above, an ISSQNtot with vBC 50.00 and vISS 2.50 gives a base of 50 and an ISS of 2.50, and if vPISST is missing that property is 0. Today those figures are simply dropped. The ICMSTot fields stay mandatory, because nothing here suggests relaxing them.

For number conversion I use the dot-to-comma swap followed by `ToDecimal`, not `decimal.Parse` with the cloned culture. Every other amount in the total section is converted that way, and mixing two methods within one section would only invite the question of which is right. The item ICMS values keep their own method for the same reason.

On callers, the till code returns the result of `ConverteFromXml` for a file in a temporary folder, so it gains service receipts without any change. The cancellation class creates an empty `ClsCFeSat` and fills a few fields. There the new list is an empty list rather than null, because of its initializer, and `PossuiIssqn` is false. One of the builders looks items up by `Codigo` in `Itens`, and service items now appear there with the code they have in the XML. Whether the printed extract should show a services line is a layout decision that still has to be checked separately.

The long constructor does not receive the item numbers or the new totals, and I do not extend it. Its parameters are positional, and any code that builds a receipt directly would have to change for information it probably does not have. Its comment lists what it leaves unset, so that comment has to mention the service item numbers. The comment saying that only vCFeLei12741 falls back to 0 also stops being true and needs the ISSQNtot group.

A test should load a mixed receipt with one product and one service. It should check that both items are present, that `ItensIssqn` holds only the service's number, that the product keeps its rate and value, and that the six ISSQN totals match the document. A receipt with goods only should give an empty list, a false `PossuiIssqn` and six zeros, with the ICMS figures as they are today.

Two more cases are worth fixing in place. One is an item with an extra element after imposto, which must read its ICMS group normally. The other is an item with neither ICMS nor ISSQN, which must still throw, so that nobody later softens the branch and lets a malformed item through as a tax of zero.

@@ -233,6 +233,36 @@
         public decimal ValorTotalOutro { get; set; }
 
         /// <summary>
+        /// Base de cálculo total do ISSQN
+        /// </summary>
+        public decimal ValorBaseCalculoIssqn { get; set; }
+
+        /// <summary>
+        /// Valor total do ISS
+        /// </summary>
+        public decimal ValorTotalIssqn { get; set; }
+
+        /// <summary>
+        /// Valor total de PIS sobre serviços
+        /// </summary>
+        public decimal ValorTotalPisServicos { get; set; }
+
+        /// <summary>
+        /// Valor total de Cofins sobre serviços
+        /// </summary>
+        public decimal ValorTotalCofinsServicos { get; set; }
+
+        /// <summary>
+        /// Valor total de PIS-ST sobre serviços
+        /// </summary>
+        public decimal ValorTotalPisSTServicos { get; set; }
+
+        /// <summary>
+        /// Valor total de Cofins-ST sobre serviços
+        /// </summary>
+        public decimal ValorTotalCofinsSTServicos { get; set; }
+
+        /// <summary>
         /// Always mirrors Itens, so it changes as items are added or the list is replaced.
         /// </summary>
         public int QuantidadeItens { get => Itens.Count; }
@@ -242,6 +272,17 @@
         /// place with Add.
         /// </summary>
         public List<ClsCFeSatItem> Itens { get; } = new List<ClsCFeSatItem>();
+
+        /// <summary>
+        /// Numbers (nItem) of the items taxed by ISSQN, that is, the services. ConverteFromXml
+        /// fills it. It tells a service apart from a product whose ICMS is zero.
+        /// </summary>
+        public List<int> ItensIssqn { get; } = new List<int>();
+
+        /// <summary>
+        /// Indica se o cupom possui algum item tributado pelo ISSQN
+        /// </summary>
+        public bool PossuiIssqn => ItensIssqn.Count > 0;
 
         /// <summary>
         /// Starts empty. ConverteFromXml appends one entry per MP node.
@@ -289,8 +330,9 @@
         public ClsCFeSat() { }
 
         /// <summary>
-        /// Sets everything except the key, serial, emission date, QR signature and the per-tax
-        /// totals. The lists are stored as references, so later changes by the caller show up here.
+        /// Sets everything except the key, serial, emission date, QR signature, the per-tax totals
+        /// and the numbers of the ISSQN items. The lists received are stored as references, so
+        /// later changes by the caller show up here.
         /// </summary>
         public ClsCFeSat(
             string numeroCFe,
@@ -359,7 +401,8 @@
         /// Creates an empty instance and fills it from the loaded document. Nodes read without a
         /// null check (dEmi, hEmi, infCFe, assinaturaQRCODE, the required item and total fields,
         /// cMP, vMP, xTexto) throw NullReferenceException when absent. Optional ones are skipped
-        /// through ?. and Apply.
+        /// through ?. and Apply. Each item must bring an ICMS or an ISSQN group; one with neither
+        /// also throws.
         /// </summary>
         public static ClsCFeSat ConverteFromXml(string pLocalArquivoXML) {
             ClsCFeSat cfeSat = new ClsCFeSat();
@@ -444,12 +487,28 @@
                             var qCom = det.SelectSingleNode("prod/qCom").InnerText.Replace(".", ",").ToDecimal();
                             var vUnCom = det.SelectSingleNode("prod/vUnCom").InnerText.Replace(".", ",").ToDecimal();
 
-                            // The tax block is assumed to be det's last child. Its ICMS element's
-                            // last child is the specific ICMS group, and rate and value default to
-                            // 0 when that group lacks pICMS or vICMS.
-                            decimal
-                                aliquotaIcms = det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("pICMS") == null ? 0 : decimal.Parse(det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("pICMS").InnerText, formatacaoDecimal),
-                                valorIcms = det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("vICMS") == null ? 0 : decimal.Parse(det.LastChild.SelectSingleNode("ICMS").LastChild.SelectSingleNode("vICMS").InnerText, formatacaoDecimal);
+                            // A service brings an ISSQN group instead of the ICMS one. Its ICMS
+                            // rate and value stay 0 and its number is kept in ItensIssqn.
+                            decimal aliquotaIcms = 0,
+                              valorIcms = 0;
+                            var icms = det.SelectSingleNode("imposto/ICMS");
+
+                            if (icms == null && det.SelectSingleNode("imposto/ISSQN") != null) {
+                                cfeSat.ItensIssqn.Add(item);
+                            } else {
+                                // The ICMS element's last child is the specific ICMS group. Rate
+                                // and value default to 0 when that group lacks pICMS or vICMS. An
+                                // item with neither ICMS nor ISSQN throws here.
+                                var grupoIcms = icms.LastChild;
+                                var pICMS = grupoIcms.SelectSingleNode("pICMS");
+                                var vICMS = grupoIcms.SelectSingleNode("vICMS");
+
+                                if (pICMS != null)
+                                    aliquotaIcms = decimal.Parse(pICMS.InnerText, formatacaoDecimal);
+
+                                if (vICMS != null)
+                                    valorIcms = decimal.Parse(vICMS.InnerText, formatacaoDecimal);
+                            }
 
                             var vProd = det.SelectSingleNode("prod/vProd").InnerText.Replace(".", ",").ToDecimal();
                             decimal valorTotalTributos = 0,
@@ -547,8 +606,8 @@
                   });
                 }
                 
-                // vCFe and the ICMSTot fields are required here. Only vCFeLei12741 falls back to 0
-                // when missing.
+                // vCFe and the ICMSTot fields are required here. Only vCFeLei12741 and the
+                // ISSQNtot fields fall back to 0 when missing.
                 cfeSat.ValorTotalCFe = total.SelectSingleNode("vCFe").InnerText.Replace(".", ",").ToDecimal();
                 cfeSat.ValorTotalTributos = total.SelectSingleNode("vCFeLei12741")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
                 cfeSat.ValorTotalICMS = total.SelectSingleNode("ICMSTot/vICMS").InnerText.Replace(".", ",").ToDecimal();
@@ -561,6 +620,17 @@
                 cfeSat.ValorTotalPisST = total.SelectSingleNode("ICMSTot/vPISST").InnerText.Replace(".", ",").ToDecimal();
                 cfeSat.ValorTotalCofinsST = total.SelectSingleNode("ICMSTot/vCOFINSST").InnerText.Replace(".", ",").ToDecimal();
                 cfeSat.ValorTotalOutro = total.SelectSingleNode("ICMSTot/vOutro").InnerText.Replace(".", ",").ToDecimal();
+
+                // ISSQNtot is expected only when the receipt has services. Its PIS and COFINS are
+                // kept apart from the ICMSTot ones above.
+                total.SelectSingleNode("ISSQNtot")?.Apply(issqnTot => {
+                    cfeSat.ValorBaseCalculoIssqn = issqnTot.SelectSingleNode("vBC")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                    cfeSat.ValorTotalIssqn = issqnTot.SelectSingleNode("vISS")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                    cfeSat.ValorTotalPisServicos = issqnTot.SelectSingleNode("vPIS")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                    cfeSat.ValorTotalCofinsServicos = issqnTot.SelectSingleNode("vCOFINS")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                    cfeSat.ValorTotalPisSTServicos = issqnTot.SelectSingleNode("vPISST")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                    cfeSat.ValorTotalCofinsSTServicos = issqnTot.SelectSingleNode("vCOFINSST")?.InnerText.Replace(".", ",").ToDecimal() ?? 0;
+                });
             });
 
             arquivoXML.SelectSingleNode("//pgto")?.Apply(pgto => {
